Writing transformation coefficients can leave the meter half-updated. Missing objects, missing model values and out-of-range numbers are only found partway through, after current has already been sent. A null voltage coefficient even throws after current is written. Values that do not fit the meter's objects are silently narrowed. A non-zero fractional part is silently dropped when the meter has no extension object. The write should check the whole model against the meter first and return false without touching anything when it cannot be stored exactly. When the model is acceptable, the current-before-voltage order stays as it is.

Today `Write` works through the current pair and then the voltage pair. It does each one fully before it looks at the next. For current it looks up `coefficentAmperageObject` and `coefficentAmperageExtObject`, returns false if the whole-number object is missing, casts `model.AmperageTransformationCoefficient!.WholePart` to uint and writes attribute 2. Then, if the extension object exists, it casts `FractionalPart` to byte and writes that too. Only after all of that does it look up the voltage objects and repeat the same steps.

The problem is that every check sits next to the write it protects. Several cases that could be decided up front are therefore only found after the meter has already changed. If the voltage whole-number object is missing, current is written in full and the method returns false. If `model.VoltageTransformationCoefficient` is null, the `!` only quiets the compiler. The member access throws a NullReferenceException after current has been committed, so the caller gets an exception rather than the false the method otherwise uses for failure.

The narrowing casts are a second weakness. `(uint)` and `(byte)` are applied with no range check. For an integral `FractionalPart`, a value of 300 becomes 44 on the meter, and a negative whole part turns into some other number or probably throws, depending on the type of `WholePart`. Neither outcome is what the caller asked for, and the first is silent.

The third gap is the fraction when there is no extension object. Take a meter without `TransformationCoefficentAmperageExtended` and a model whose current coefficient has a `WholePart` of 100 and a `FractionalPart` of 5. The present code writes 100, skips the extension and eventually returns true. The 5 is simply lost, and the caller is told the write succeeded. Reading back through `Read` then gives a fraction of 0, because the extension defaults to 0 there.

What I want is a validation step that runs before the first `WriteValue`. It should look up all four coefficient objects at once and decide for each pair whether the meter can hold it exactly. It should return false before anything is sent if either pair fails. A pair is writable when its whole-number object exists and its model coefficient is non-null. The whole part must lie between 0 and `uint.MaxValue`. The fractional part must be 0 when there is no extension object, and between 0 and `byte.MaxValue` when there is one. These rules mirror the casts and the optional extension the write already uses, so nothing new is imposed on a model that is already representable.

With the checks moved forward, the writing itself becomes the same few steps for both pairs: set and write the whole part, then set and write the extension if it exists. I will move that into one private helper that takes the two objects and the coefficient. The method body then shows the order plainly: validate both, write current, write voltage, write the flag. The comment about attribute 2 and about a failed extension write leaving the new whole part on the meter moves with the code into the helper. It stays true there, because a transport failure between the two writes cannot be prevented by validation.

I thought about keeping the two inline blocks and just adding range checks inside each. That would still write current before discovering a missing voltage object or a null voltage coefficient, which is the main point of the task. I also thought about skipping a null coefficient, which would mean writing only the pairs the model supplies. That is a different contract, though, and the method has no way to report which parts were skipped. Rejecting the whole model keeps the meaning of false unchanged and keeps the call all or nothing as far as validation can make it.

`Read` stays untouched. It already fails early on a missing whole-number object, and its structure does not cause partial changes on the meter. Changing it would mix a second purpose into this work.

The validation helper's signature uses the types the file already works with: `DlmsData<uint>?` and `DlmsData<byte>?` for the objects, and `ScalableValue?` for the coefficient. The model properties are dereferenced with `!` today, so `ScalableValue` is a reference type with nullable annotations enabled, and `ScalableValue?` is valid. After validation succeeds, I pass the objects and coefficients with `!`, because the check has just established they are non-null. The comparisons against 0, `uint.MaxValue` and `byte.MaxValue` compile for any numeric type of `WholePart` and `FractionalPart`. If one of them is itself unsigned, the `< 0` test is merely redundant.

The voltage lookups now happen before any current write rather than after. `GetObject` is a lookup in `dlmsManager.Objects` and probably has no effect on the meter, so moving it earlier changes nothing observable. The flag handling at the end stays where it is. The comment there, saying that a flag failure leaves both coefficients already written, is still accurate. The header comment gets a sentence saying that `Write` checks both pairs first and refuses models the meter cannot store exactly. The inline comment promising that both model coefficients are non-null at the cast disappears, since the check now guarantees it instead of assuming it.

On examples: with current 100 and fraction 5 on a meter without a current extension, the new code returns false and writes nothing. The old code wrote 100 and returned true. With a valid current coefficient and a null voltage coefficient, the old code wrote current and then threw. The new code returns false with the meter untouched. With current 100 and fraction 5 on a meter that has the extension, and a voltage coefficient of 10 with fraction 0, both versions write 100, then 5, then 10, then the voltage extension if present, then the flag, and return true.

Callers keep the same signature through `ITransformationCoefficientsService`, and `DriverServices` constructs the class exactly as before. The visible differences for callers are the ones the task names. False replaces an exception for a null coefficient. False comes before any write for a missing object or an unrepresentable value. False replaces a silent success when a fraction cannot be stored.

A test should pin down each rejection path and confirm that no `WriteValue` call reaches the meter in those cases. The paths are a missing voltage whole-number object, a null voltage coefficient, a whole part above `uint.MaxValue`, a fractional part above 255 with an extension, and a non-zero fraction without one. It should also confirm that a valid model still writes current before voltage and the whole part before its extension. Finally, it should check that an extension write failure still returns false after the whole part has gone out.

@@ -4,7 +4,10 @@
  * object. Read refreshes each pair and combines it into a ScalableValue, and Write splits the
  * model's values back through WholePart and FractionalPart. The current and voltage whole-number
  * objects are required, while the extensions and the flag are skipped when absent. Current is
- * always handled before voltage, and a failure at any step stops the rest.
+ * always handled before voltage, and a failure at any step stops the rest. Before anything is
+ * written, Write checks both pairs against the meter: a missing whole-number object, a missing
+ * model coefficient, a value outside the object's range, or a non-zero fractional part with no
+ * extension object to hold it makes Write return false with the meter left untouched.
  */
 using Dlms.Client.Common.Enums;
 using Dlms.Client.DlmsObjectModels;
@@ -90,51 +93,23 @@
     {
         var coefficentAmperageObject = dlmsManager.Objects.GetObject<DlmsData<uint>>(SpodesObject.TransformationCoefficentAmperage);
         var coefficentAmperageExtObject = dlmsManager.Objects.GetObject<DlmsData<byte>>(SpodesObject.TransformationCoefficentAmperageExtended);
-        if (coefficentAmperageObject == null)
+        var coefficentVoltageObject = dlmsManager.Objects.GetObject<DlmsData<uint>>(SpodesObject.TransformationCoefficentVoltage);
+        var coefficentVoltageExtObject = dlmsManager.Objects.GetObject<DlmsData<byte>>(SpodesObject.TransformationCoefficentVoltageExtended);
+        // Both pairs are checked before anything is sent, so a model the meter cannot hold, or a
+        // meter without a required object, leaves every coefficient on the meter as it was.
+        if (!IsWritable(coefficentAmperageObject, coefficentAmperageExtObject, model.AmperageTransformationCoefficient)
+            || !IsWritable(coefficentVoltageObject, coefficentVoltageExtObject, model.VoltageTransformationCoefficient))
         {
             return false;
         }
-        // Both model coefficients must be non-null here. The casts narrow WholePart to uint, and
-        // FractionalPart to byte further down.
-        coefficentAmperageObject.Value!.Value = (uint)model.AmperageTransformationCoefficient!.WholePart;
-        // Attribute 2 is the value attribute of the data object. The whole part is written before
-        // the extension, so a failed extension write leaves the new whole part on the meter.
-        var amperageCoefficentResult = await coefficentAmperageObject.WriteValue(dlmsManager, 2);
-        if (!amperageCoefficentResult.IsOk)
-        {
-            return false;
-        }
-        if (coefficentAmperageExtObject != null)
-        {
-            coefficentAmperageExtObject.Value!.Value = (byte)model.AmperageTransformationCoefficient.FractionalPart;
-            var amperageCoefficentExtResult = await coefficentAmperageExtObject.WriteValue(dlmsManager, 2);
-            if (!amperageCoefficentExtResult.IsOk)
-            {
-                return false;
-            }
-        }
-
-        var coefficentVoltageObject = dlmsManager.Objects.GetObject<DlmsData<uint>>(SpodesObject.TransformationCoefficentVoltage);
-        var coefficentVoltageExtObject = dlmsManager.Objects.GetObject<DlmsData<byte>>(SpodesObject.TransformationCoefficentVoltageExtended);
-        if (coefficentVoltageObject == null)
+        if (!await WriteCoefficient(dlmsManager, coefficentAmperageObject!, coefficentAmperageExtObject, model.AmperageTransformationCoefficient!))
         {
             return false;
         }
         // Voltage is written only after every current write has succeeded.
-        coefficentVoltageObject.Value!.Value = (uint)model.VoltageTransformationCoefficient!.WholePart;
-        var voltageCoefficentResult = await coefficentVoltageObject.WriteValue(dlmsManager, 2);
-        if (!voltageCoefficentResult.IsOk)
+        if (!await WriteCoefficient(dlmsManager, coefficentVoltageObject!, coefficentVoltageExtObject, model.VoltageTransformationCoefficient!))
         {
             return false;
-        }
-        if (coefficentVoltageExtObject != null)
-        {
-            coefficentVoltageExtObject.Value!.Value = (byte)model.VoltageTransformationCoefficient.FractionalPart;
-            var voltageCoefficentExtResult = await coefficentVoltageExtObject.WriteValue(dlmsManager, 2);
-            if (!voltageCoefficentExtResult.IsOk)
-            {
-                return false;
-            }
         }
 
         var applyTransformationRatiosByMeter = dlmsManager.Objects.GetObject<DlmsData<bool>>(SpodesObject.ApplyTransformationRatiosByMeter);
@@ -151,4 +126,48 @@
         // True means every present object accepted its write.
         return true;
     }
+
+    // A pair is writable when its whole-number object exists, the model supplies a coefficient,
+    // the whole part fits the uint object, and the fractional part fits the byte extension. Without
+    // an extension object only a fractional part of 0 can be stored exactly.
+    private static bool IsWritable(DlmsData<uint>? wholeObject, DlmsData<byte>? extObject, ScalableValue? coefficient)
+    {
+        if (wholeObject == null || coefficient == null)
+        {
+            return false;
+        }
+        if (coefficient.WholePart < 0 || coefficient.WholePart > uint.MaxValue)
+        {
+            return false;
+        }
+        if (extObject == null)
+        {
+            return coefficient.FractionalPart == 0;
+        }
+        return coefficient.FractionalPart >= 0 && coefficient.FractionalPart <= byte.MaxValue;
+    }
+
+    private static async Task<bool> WriteCoefficient(DlmsManager dlmsManager, DlmsData<uint> wholeObject, DlmsData<byte>? extObject, ScalableValue coefficient)
+    {
+        // IsWritable has already checked both ranges, so the casts narrow WholePart to uint and
+        // FractionalPart to byte without changing the values.
+        wholeObject.Value!.Value = (uint)coefficient.WholePart;
+        // Attribute 2 is the value attribute of the data object. The whole part is written before
+        // the extension, so a failed extension write leaves the new whole part on the meter.
+        var wholeResult = await wholeObject.WriteValue(dlmsManager, 2);
+        if (!wholeResult.IsOk)
+        {
+            return false;
+        }
+        if (extObject != null)
+        {
+            extObject.Value!.Value = (byte)coefficient.FractionalPart;
+            var extResult = await extObject.WriteValue(dlmsManager, 2);
+            if (!extResult.IsOk)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
